The device configuration that runs at the start of a scene cannot be adjusted. The platform is always set to iANDROID, shadow sprites follow a fixed detection rule, ground decoration and audio are always on, touch support always comes from the device, and exactly one finger is used. Checking how the game looks or plays on another setup means editing code. The scene should let each of these values be overridden. A scene that changes nothing must configure the device exactly as it does today.

The four device setup methods run first in Start, before any subsystem is initialised. Each one writes straight into GameSetup. detectPlatform sets GameSetup.Basics.platform to Platform.iANDROID, and its comment admits that the device is never queried. setGameGraphics copies the shader level, sets useShadowSprites from the OR of isMobilePlatform, isWebPlayer and isEditor, and sets useGroundDecoration to true. setGameControls takes touchSupport from Input.touchSupported and sets fingersUsed to 1. setGameAudio sets disabled to false.

Every later subsystem reads these values, so they decide how the rest of the game behaves, and none of them can be changed without editing code. That hurts in practice. In the editor, isEditor forces shadow sprites on, so the non-shadow path can never be seen there. The same applies to playing without ground decoration, with audio muted, or as if the device had touch.

I want the scene to be able to override these values, with the defaults giving exactly today's result. The component is already configured through public fields. The scene host adds GameControl and then assigns its subsystem fields one by one. More public fields with initialisers therefore fit the existing pattern. The host does not set them, so they keep their defaults.

Several settings have a detected value: shadow sprites from the platform flags, touch from Input.touchSupported, and ground decoration, whose "detected" value is simply true. A plain bool cannot say "use whatever was detected". So I am adding a small nested enum, DeviceOption, with Auto, On and Off. Auto keeps the detected value and the other two force it. A private static helper, resolve, maps an option and a detected bool to the final bool, so the three-way decision is written once and not repeated in each method.

I am not using a nullable bool. It would work in code, but Unity's inspector does not serialise nullable types, so it could not be set from the scene. An enum shows up as a dropdown.

Audio has nothing to detect. The current line is a fixed false, so a plain bool muteAudio, defaulting to false, is enough. The finger count is already a number, so it becomes a public int fingersUsed defaulting to 1. The platform becomes a public Platform field defaulting to Platform.iANDROID. That uses only the enum value the file already uses, and detectPlatform copies it across. I am not trying to map Application.platform onto other Platform values. I do not know which values exist, and guessing would be worse than an explicit setting. I am updating the comment in detectPlatform so it still correctly says that nothing is queried.

I am clamping fingersUsed with Mathf.Max(1, fingersUsed). A zero or negative value entered in the inspector would probably leave the control code with no finger to track. Mathf is already available through UnityEngine. It is the only validation added. For the DeviceOption fields, the helper's default branch catches any value that is not On or Off and returns the detected value, so an out-of-range enum falls back to Auto's behaviour.

Two examples. In the editor with every default, the detected shadow value is true because isEditor is true. resolve(Auto, true) gives true, which matches the current code, and groundDecoration resolves to true as before. Set shadowSprites to Off and the same editor run gives useShadowSprites false, which was not possible before. In a standalone desktop build, none of the three flags is true, so the detected value is false. With shadowSprites On it becomes true. With fingersUsed set to 0, the stored count is 1, and with 2 it is 2.

The order of Start stays the same. detectPlatform, setGameGraphics, setGameControls and setGameAudio are still called first and in the same sequence. The new fields are read only inside those methods. Field initialisers run when the component is created, before Awake and Start, so when the scene host adds GameControl in code the defaults are in place before the setup methods read them. Nothing outside the device configuration section reads the new fields, so timing, menus and the per-frame updates do not change.

Naming needs some care. The component already has a static field o, so neither the enum nor the helper's parameters use that name, to avoid shadowing it. I am calling the helper's parameter option. The enum is nested in GameControl so it cannot clash with any type already in the TCar namespace. Its name avoids "Override", which differs from a C# keyword only by case. The field named platform has type Platform, which C# allows. I am also adjusting the file header, which says Start "sets device options", so it notes that these are detected values unless the scene overrides them.

For tests, the important property is that a GameControl created with default fields leaves GameSetup exactly as it does today. That means platform iANDROID, useGroundDecoration true, fingersUsed 1, Audio.disabled false, touchSupport equal to Input.touchSupported, and useShadowSprites equal to the platform OR. A second test should set shadowSprites and groundDecoration to On and to Off and check that the detected value is ignored in both directions. A third should set fingersUsed to 0 and to a negative number and expect 1. Since tests can probably reach the scene through GameControl.o, setting the fields before Start runs is probably the simplest way to drive these cases.

@@ -1,6 +1,7 @@
 /*
  * Top-level scene component that exposes itself as GameControl.o, wires all subsystems in a fixed
- * order on Start, and drives them each frame. Start sets device options, then static helpers, then
+ * order on Start, and drives them each frame. Start sets device options (detected values unless the
+ * scene overrides them through the device option fields), then static helpers, then
  * component inits, then picks car 0 so that later steps needing the player's car have one. It ends
  * by queuing a pause and opening the start menu. Update always runs timing, game and menu control,
  * cars, scoring and GUI text, but runs the world systems only while the simulation is not pausing.
@@ -35,6 +36,15 @@
     public SparkMaster sparkMaster;
     public BonPopper spawner;
 
+    // z1 device options; Auto keeps the detected value, On/Off force it
+    public enum DeviceOption { Auto, On, Off }
+    public Platform platform = Platform.iANDROID;
+    public DeviceOption shadowSprites = DeviceOption.Auto;
+    public DeviceOption groundDecoration = DeviceOption.Auto;
+    public DeviceOption touchSupport = DeviceOption.Auto;
+    public int fingersUsed = 1;
+    public bool muteAudio = false;
+
     // z1 set static reference for other classes
     public static GameControl o;
     void Awake() {
@@ -156,27 +166,40 @@
 
     private void setGameGraphics() {
       GameSetup.Grafix.shaderLevel = SystemInfo.graphicsShaderLevel;
-      // Shadow sprites are used on mobile, on the web player or in the editor.
-      GameSetup.Grafix.useShadowSprites = (
+      // Shadow sprites are detected as used on mobile, on the web player or in the editor,
+      // unless shadowSprites forces them on or off.
+      bool detectedShadows = (
         Application.isMobilePlatform |
         Application.isWebPlayer |
         Application.isEditor
       );
-      GameSetup.Grafix.useGroundDecoration = true;
+      GameSetup.Grafix.useShadowSprites = resolve(shadowSprites, detectedShadows);
+      // Ground decoration is on unless groundDecoration forces it off.
+      GameSetup.Grafix.useGroundDecoration = resolve(groundDecoration, true);
     }
 
     private void setGameControls() {
-      GameSetup.Controls.touchSupport = Input.touchSupported;
-      GameSetup.Controls.fingersUsed = 1;
+      GameSetup.Controls.touchSupport = resolve(touchSupport, Input.touchSupported);
+      // At least one finger is always used.
+      GameSetup.Controls.fingersUsed = Mathf.Max(1, fingersUsed);
     }
 
     private void setGameAudio() {
-      GameSetup.Audio.disabled = false;
+      GameSetup.Audio.disabled = muteAudio;
     }
 
     private void detectPlatform() {
-      // Set to iANDROID without querying the device.
-      GameSetup.Basics.platform = Platform.iANDROID;
+      // Taken from the platform field without querying the device; it defaults to iANDROID.
+      GameSetup.Basics.platform = platform;
+    }
+
+    // Returns the detected value for Auto, or the forced value for On/Off.
+    private static bool resolve(DeviceOption option, bool detected) {
+      switch (option) {
+        case DeviceOption.On: return true;
+        case DeviceOption.Off: return false;
+        default: return detected;
+      }
     }
   } //end class GameControl
 } //end namespace TCar
